The declaration-month check stops at the first gap it finds. If several months are missing from the window before the declaration month, only the earliest one shows up in the error table. The user then has to fix it and rerun the check to find the next one. Callers should be able to ask for every missing month in the window in one pass. Existing calls must keep today's single-row behaviour.

Today `chk_sb_ym` builds a window of months from the later of the table's earliest month and the period three months before `sb_ym`, up to the period one month before `sb_ym`. It walks that window with `j`. A month found in `intList` advances the walk. The first month that is not found gets one row added to `dt`, and then the method returns at once. So two or three gaps in the window are always reported as one. The comment above the `dt.Rows.Add` call states this outright. Nothing in the result tells the caller that more gaps might follow.

I want an opt-in switch rather than a change of default. The error table's row count is something callers may rely on, and existing calls pass five arguments. A trailing optional `bool reportAllMissing = false` keeps every current call compiling and behaving as before. A caller that wants the full list can pass `true`. I considered always reporting all gaps, but that silently changes what existing screens display. I also considered returning the list of missing months instead of writing rows. That would break the `ref DataTable` contract the method already uses.

With the switch set, the missing branch adds its row exactly as now, with the same five values and the same message text. It then advances `j` by one instead of returning. The walk keeps the month-13 rollover at the top of the loop. After reporting a December the next value is yyyy13. If that is still within `maxsb_ym`, it rolls to the next January. Since `maxsb_ym` is a real month, the rollover cannot carry the walk past the end. If December is the last month, yyyy13 already exceeds `maxsb_ym` and the loop ends. The early exits are untouched, so an empty month list or a window whose end is not after its start still adds no rows. The comments about the walk stopping at a gap and about only the first month being reported become false in the opt-in case, so I rewrite both. I also document the new parameter.

For an example, take `sb_ym` "202405" and assume `AddMonthsToPeriod` gives 202404 for -1 and 202402 for -3. If the table's earliest month is 202401 and the recorded months are {202403}, the window is 202402 to 202404. Today, and with the flag left false, one row is added, for 202402. With the flag true, two rows are added: 202402 and 202404. With recorded months {202402, 202403, 202404}, no rows are added either way.

A test should pin these down. It should check that the default still yields at most one row and stops at the earliest gap. It should check that the flag yields one row per gap in ascending order. It should also cover a window spanning a year boundary, say 202411 to 202501 with only 202412 present, which with the flag should produce 202411 and 202501 and nothing for 202413.

@@ -27,7 +27,8 @@
         /// <param name="tabMean"></param>
         /// <param name="menuName"></param>
         /// <param name="sb_ym"></param>
-        public void chk_sb_ym(ref DataTable dt, string tabName, string tabMean, string menuName, string sb_ym)
+        /// <param name="reportAllMissing">为 true 时报告窗口内所有缺失的申报月，默认只报告第一个缺失的申报月</param>
+        public void chk_sb_ym(ref DataTable dt, string tabName, string tabMean, string menuName, string sb_ym, bool reportAllMissing = false)
         {
             // Holds the months returned by Get_all_sbym as integers; a month counts as present
             // only when its exact integer value is in this list.
@@ -127,17 +128,24 @@
                         j += 88;
                     }
                 }
-                // A month that is present moves the walk on by one; a gap stops it.
+                // A month that is present moves the walk on by one. A gap stops the walk unless
+                // reportAllMissing is set, in which case the walk goes on to the end of the window.
                 if (intList.Contains(j))
                 {
                     ++j;
                     continue;
                 }
                 // Five values are added, so dt must have five columns in this order: table
-                // meaning, month, an empty field, the message and the menu name. Only the first
-                // missing month is reported, because the method returns right after.
+                // meaning, month, an empty field, the message and the menu name. By default only
+                // the first missing month is reported, because the method returns right after;
+                // with reportAllMissing every missing month in the window gets its own row, in
+                // ascending order.
                 dt.Rows.Add(tabMean, j, "", "申报月:_" + j + ",数据中包含不存在申报月", menuName);
-                return;
+                if (!reportAllMissing)
+                {
+                    return;
+                }
+                ++j;
             }
         }
 
